Rewarded ads are shown without telling Unity Ads which player is watching, so a game that grants rewards through the platform's server-side callbacks cannot match a completed view to an account. Let the game optionally supply a player identifier to the Unity Ads controller, and have it accompany every rewarded show. Games that supply none should keep today's behaviour, and existing calls must keep working.

The rewarded wrapper builds a ShowOptions that sets only resultCallback, so the one thing a rewarded show carries besides its placement id is a way to report the result back inside the client. ShowOptions also has a gamerSid member, which is what Unity Ads uses to identify the player in its server-to-server reward callbacks. Nothing here fills it, and neither Show on the wrapper nor the controller offers a way to pass such a value. A game that credits rewards on its own server therefore has no player to attach a finished view to.

I want the identifier to be state on the controller, as a settable GamerSid property, and not an extra argument to the controller's ShowRewarded. Code that shows ads probably holds the IAds interface, and an overload on the concrete class would be out of its reach without widening that interface for every other ad network. With a property, the code that creates the controller sets the id once, and every later ShowRewarded picks it up. A constructor parameter would be worse, because a player often signs in, or switches account, after the ads object exists.

The property is read at the moment of the show and handed to the wrapper as an argument. Copying it into the wrapper when it is set would lose the value whenever _adsRewarded is still null, which the existing null check in ShowRewarded already allows for. Reading it late makes the order of setting the id and calling Initialize irrelevant, and an account change applies from the next rewarded show. The wrapper keeps its one-argument Show, which IAdsRewarded presumably requires, and that method forwards to a new overload with a null id.

Take GamerSid set to "player-42". Today there is nowhere to put that value, and the options leave gamerSid unset; afterwards they carry gamerSid "player-42" next to the same resultCallback. If GamerSid is never set it is null, so gamerSid is assigned null, which is the default of a string member and matches what the options hold now. An empty string, a likely value for a signed-out player, is turned into null too, so no blank identifier is sent. I don't trim or validate anything else, since the format of the id belongs to the game and its server.

The result handling stays as it is: onComplete still receives the result first and _onShowAd gets false after it. Interstitials are left alone because they grant no reward to verify. Unit tests would need a seam around the static SDK class, so a check on a device or in the editor is more realistic. It should pin down that an id set before Initialize and one set after it both reach the options, that a changed id is used on the following show, and that null and "" both yield a null gamerSid.

@@ -35,6 +35,13 @@
         /// This wrapper has no offerwall, and ShowOfferwall answers Failed at once.
         /// </summary>
         public bool IsReadyOfferwall => false;
+
+        /// <summary>
+        /// Optional player id sent with every rewarded ad, so that Unity's server-side reward
+        /// callbacks can name the player. Null or empty sends no id. It is read on each
+        /// ShowRewarded call, so it can be set before or after Initialize and changed later.
+        /// </summary>
+        public string GamerSid { get; set; }
 
         public void Initialize(GameObject gameObject, IUnityAPI unityAPI, EAdsType adsType)
         {
@@ -90,7 +97,7 @@
             if (_adsRewarded != null)
             {
                 _onShowAd?.Invoke(true);
-                _adsRewarded.Show(result =>
+                _adsRewarded.Show(GamerSid, result =>
                 {
                     onComplete(result);
                     _onShowAd?.Invoke(false);
@@ -154,8 +161,19 @@
 
         public void Show(Action<EShowResult> onComplited)
         {
+            Show(null, onComplited);
+        }
+
+        /// <summary>
+        /// Shows the rewarded ad on behalf of the player with the given id. A null or empty
+        /// gamerSid shows it without an id.
+        /// </summary>
+        public void Show(string gamerSid, Action<EShowResult> onComplited)
+        {
             var options = new ShowOptions
             {
+                // An empty id is passed as null, the same as leaving the option unset.
+                gamerSid = string.IsNullOrEmpty(gamerSid) ? null : gamerSid,
                 resultCallback = result => { onComplited?.Invoke((EShowResult) result); }
             };
 
